Failures reported by the inventory service disappear: the handler that receives them does nothing, so nobody can tell that a deck save, outfit save or card refresh went wrong. Worse, the code carries on as if it had worked. A failed owned-card refresh still updates the card database and returns true, and clearing all decks or outfits drops the local state even when the deletions were never saved.

Every reported error should appear in the log, with saves and card refreshes named. A failed refresh should return false and leave the database alone. Clearing should keep local state, with a warning, unless the save succeeds.

The root of this is `OnInventoryServiceError`. It is the callback handed to the inventory service, it receives an `ErrorResponse`, and its body is empty. Whatever the service reports ends there. That would be tolerable if the calling code reacted to failure some other way, but the card refresh and the two clearing routines also go on as though the call had worked.

The card refresh is the clearest case. Both `UpdateCardCollection` and `UpdateCardCollectionAsync` await `GetOwnedCardsAsync`, then run `UpdateCardDatabaseOwnedCards` unconditionally. The second returns a literal true, and its comment says as much. A boolean that can only be true tells a caller nothing, and after a failed fetch it is simply wrong.

The clearing routines have the same flaw with a worse outcome. `ClearTask` awaits a forced deck save, ignores the result and calls `ClearCache`. `DeleteAllOutfits` awaits its save, ignores that result too, then deletes unsaved copies on disk, clears the cache and resets the randomized-avatar flag. If the save fails, the local record of the deletions is thrown away, so the old decks or outfits probably come back with the next load from the service.

For reporting, I want one private helper that takes a short operation name and the response and writes a Unity error. `OnInventoryServiceError` keeps its name and signature, since other code may pass it as a callback, and forwards to the helper with a general description. The deck save, outfit save and card refresh pass lambdas naming their own operation, because those are the calls where knowing which one failed matters most. Calls that still pass the shared handler get the general wording, which is already a large step up from silence.

I format the response by interpolating it instead of picking out particular fields. How much detail that gives depends on whether `ErrorResponse` has a useful string form, which still has to be checked. Even if it prints little more than a type name, the operation name is there, and the log entry exists at all.

For the refresh, the error callback is the signal I trust, because the present code uses nothing else from that awaited call. A local flag starts true and the callback sets it to false. When it is false, the method returns false before touching the card database. I considered still pushing the quantities and only changing the result, but a failed fetch has nothing dependable to push, and keeping the last known quantities is the safer state. This relies on the callback running before the awaited call completes, which is probably how the service behaves but is worth confirming. `UpdateCardCollection` then just awaits the other method, so the two cannot drift apart; its plain `Task` return means its callers compile as before.

For clearing, the save methods already return a boolean, so I use it instead of inventing a second channel. If the deck save gives false, `ClearTask` logs a warning and returns false with the cache intact. If the outfit save gives false, `DeleteAllOutfits` warns and returns before any of its three cleanup steps. The outfit save can also give false because saving is switched off, not only because of an error. I treat that the same way: the deletions have not reached the service, so discarding the local state is just as wrong. That is why the message is a warning that says they were not saved and does not claim a service failure. One thing to verify is that the service does not answer false when there is merely nothing to save; that would keep the cache needlessly, though without losing anything.

Take a refresh where the service invokes the callback once. Today nothing is logged, the card database update runs and the result is true. Afterwards the log has an entry starting "[PlayerInventoryManager] Refreshing owned cards failed:", the update is skipped and the result is false. With no error, the update runs and the result is true, exactly as now. Similarly, a forced deck save that returns false inside `ClearTask` leads today to `ClearCache` and true; afterwards it gives a warning, an untouched cache and false.

I deliberately leave out automatic retries. Rescheduling a failed save would be tempting, but a permanently rejected deck would then be sent again and again, and that is a separate decision. The menu code that starts `SaveDecksToServiceAsync` through the async wrapper is unaffected, because the method still returns whatever the service save returns; only the callback passed along differs.

Tests should pin the refresh in both directions: an error gives false with no card database update, and success gives true with one. For clearing, a save returning false must leave the deck cache alone, and on the outfit side must also leave the disk copies and the avatar flag, while a save returning true still runs every cleanup step. One more check should confirm that `OnInventoryServiceError` itself now produces an error entry. The comments on the refresh and both clearing routines need to describe the new conditions, since they currently promise the unconditional behaviour.

@@ -123,7 +123,8 @@
 				AnywhereCoroutine.Instance.unmanaged.StopCoroutine(saveDecksCoroutine);
 				saveDecksCoroutine = null;
 			}
-			return await InventoryService.deck.SaveCollectionsAsync(OnInventoryServiceError);
+			return await InventoryService.deck.SaveCollectionsAsync(
+				response => ReportServiceError("Saving decks to the service", response));
 		}
 
 		// Saving is off and not forced: nothing is sent and the result is false.
@@ -140,7 +141,8 @@
 				AnywhereCoroutine.Instance.unmanaged.StopCoroutine(saveOutfitsCoroutine);
 				saveOutfitsCoroutine = null;
 			}
-			return await InventoryService.outfits.SaveCollectionsAsync(OnInventoryServiceError);
+			return await InventoryService.outfits.SaveCollectionsAsync(
+				response => ReportServiceError("Saving outfits to the service", response));
 		}
 
 		return false;
@@ -170,10 +172,15 @@
             DeleteDeckInInventory(deckInfo);
         }
         // Forces a service save so the deletions reach the service before the local cache is
-        // cleared.
+        // cleared. If that save does not succeed the cache is kept, as it still holds the
+        // deletions.
         async Task<bool> ClearTask()
         {
-            await SaveDecksToServiceAsync(true);
+            if (!await SaveDecksToServiceAsync(true))
+            {
+                Debug.LogWarning("[PlayerInventoryManager] Deck deletions were not saved to the service; keeping the local deck cache.");
+                return false;
+            }
             InventoryService.deck.ClearCache();
             return true;
         }
@@ -247,20 +254,32 @@
         return deckSearchCache;
     }
 
+    /// <summary>
+    /// Same refresh as UpdateCardCollectionAsync, for callers that do not need the result.
+    /// </summary>
     public async Task UpdateCardCollection()
     {
-        await InventoryService.GetOwnedCardsAsync(ownedCards, OnInventoryServiceError);
-        DBOwnedQuantityUpdater.UpdateCardDatabaseOwnedCards();
-    }
-
-	/// <summary>
-	/// Same refresh as UpdateCardCollection; the result is always true once both steps finish.
+        await UpdateCardCollectionAsync();
+    }
+
+	/// <summary>
+	/// Fetches the owned cards and pushes their quantities into the card database. If the service
+	/// reports an error the card database keeps its last quantities and the result is false.
 	/// </summary>
 	public async Task<bool> UpdateCardCollectionAsync()
 	{
-		await InventoryService.GetOwnedCardsAsync(ownedCards, OnInventoryServiceError);
+		bool refreshed = true;
+		await InventoryService.GetOwnedCardsAsync(ownedCards, response =>
+		{
+			refreshed = false;
+			ReportServiceError("Refreshing owned cards", response);
+		});
+		if (!refreshed)
+		{
+			return false;
+		}
+
 		DBOwnedQuantityUpdater.UpdateCardDatabaseOwnedCards();
-
 		return true;
 	}
 
@@ -333,14 +352,23 @@
 		AsyncWrapper.WrapperAsync(SaveOutfitsToServiceAsync(), "SaveOutfitsToServiceAsync", "SaveOutfitsToServiceAfterDelay");
 	}
 
+	/// <summary>
+	/// Shared handler for inventory calls that do not name their own operation.
+	/// </summary>
 	public static void OnInventoryServiceError(ErrorResponse response)
     {
-    }
+		ReportServiceError("Inventory service request", response);
+    }
+
+	private static void ReportServiceError(string operation, ErrorResponse response)
+	{
+		Debug.LogError($"[PlayerInventoryManager] {operation} failed: {response}");
+	}
 
 	/// <summary>
 	/// Each deletion may schedule a delayed save; the awaited unforced save stops it and saves
-	/// once. Unsaved disk copies and the cache are then cleared, and the randomized-avatar flag is
-	/// reset to false.
+	/// once. Only if that save succeeds are unsaved disk copies and the cache cleared and the
+	/// randomized-avatar flag reset to false; a failed or switched-off save leaves them alone.
 	/// </summary>
 	private async Task DeleteAllOutfits()
 	{
@@ -352,7 +380,11 @@
 		{
 			DeleteOutfitInInventory(allOutfits[i]);
 		}
-		await SaveOutfitsToServiceAsync();
+		if (!await SaveOutfitsToServiceAsync())
+		{
+			Debug.LogWarning("[PlayerInventoryManager] Outfit deletions were not saved to the service; keeping the local outfit data.");
+			return;
+		}
 		InventoryService.outfits.DeleteUnsavedCollectionsOnDisk(OnInventoryServiceError);
 		InventoryService.outfits.ClearCache();
 		await InventoryService.SetHasRandomizedAvatar(false, OnInventoryServiceError);
